Board TV faults are always printed with an empty value column, and callers have no way to change that. Some printouts need those values too, so printing them should be something a caller can switch on. Today's output must stay the default.

When the element being printed lies under the fault data sources, `GetFdtDocumentVariableMapping` maps the value variable to "Value" for every fault. The one exception is any path that starts with "MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board". For those it breaks out of the switch with `mapping` still null, so the value column is left empty. The exclusion is hard-coded, and the only way to print board fault values is to subclass again or change the code.

I want a public boolean property on this printer, off by default, that lifts the exclusion. It is a plain field with a getter and setter, stored in the existing, empty Private Members region. When it is set, the board branch falls through to the same "Value" mapping the other faults use. I prefer this to dropping the board check altogether, which would change every existing printout. I also prefer it to a second path prefix or a constructor argument. The constructor is called with only a `DeviceBrick`, and its signature should stay as it is for whatever builds this service. A settable property keeps that call site working without changes.

Only the value variable is affected. Mnemo and description are already mapped for board faults, and min, max and the modified flag still map to null for all faults. The parameter list branch does not change. The comment above the value case has to state the new condition, or it becomes wrong. A test should pin down three cases. With the default, a board TV fault path still yields null for the value variable. With the property set, the same path yields "Value". A non-board fault path should yield "Value" either way.

Take the board path "MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board.X" and ask for FdtElementValue. With the property at its default of false, the condition holds and the result is null, exactly as now. With the property set to true, the first operand of the condition is false, the else branch runs, and the result is "Value". A path such as "MDL#DeviceParameters|GRP#FaultDataSources|GRP#Other" gives "Value" in both settings.

@@ -16,6 +16,25 @@
     {
 
         #region Private Members
+
+        /// <summary>
+        /// Whether the value column is filled for the TV faults of the board.
+        /// </summary>
+        private bool m_printBoardFaultValues = false;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the value of the board TV faults is printed.
+        /// False by default: board TV faults are printed without a value.
+        /// </summary>
+        public bool PrintBoardFaultValues
+        {
+            get { return m_printBoardFaultValues; }
+            set { m_printBoardFaultValues = value; }
+        }
 
         #endregion
 
@@ -74,9 +93,10 @@
                     case eFdtDocVariable.FdtElementDesc:
                         mapping = "LongLabel"; break;
 
-                    // Tvfaults of the board get no value mapping; other faults use Value
+                    // Tvfaults of the board get no value mapping unless PrintBoardFaultValues is set; other faults use Value
                     case eFdtDocVariable.FdtElementValue:
-                        if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
+                        if (!m_printBoardFaultValues
+                            && m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
                         {
                             break;
                         }
